The user menu can only be opened on its profile view. A screen that wants to send the player straight to one of the tabbed sub-menus has no way to ask for it, so the player lands on the profile and has to pick the tab by hand. Callers should be able to open the menu directly on a chosen tab, with that tab highlighted. This must also work when the request comes before the menu has started. A position that matches no tab should show the profile. The existing plain open must keep showing the profile.

Open takes no argument and always ends in SetVisibleMenuViewAt(-1), which is the profile view. The method that shows a view already accepts an index, so the menu can display any tab. What is missing is a public way to say which one at the moment of opening.

Passing an index through Open's body alone is not enough, because opening happens in two stages. Before Start has run, Open only sets isOpenStart, and Update later calls Open again. That flag records that an open is wanted but not which view, so a tab asked for early would be lost. The requested index therefore has to be stored beside the flag, in openMenuIndex, with -1 as its initial value so that a menu nobody opened explicitly still starts on the profile.

There is a second window that is easier to miss. isOpenStart starts out true, so the first Update performs an open even when one has already been carried out after Start. If I stored the index only in the not-yet-started branch, a tab opened between Start and the first Update would show at once and then be replaced by the profile. I store the index at the top of OpenMenuAt in every case, so the repeated open lands on the same view. Clearing isOpenStart in the immediate branch would also work, but it would change when the existing open runs, and keeping the index is enough.

I keep Open() as it is for callers and let it delegate with -1. NativeHomeBgController sets its close callback and then calls Open() with no arguments, and it should go on getting the profile. A separately named method also makes the intent clear at the call site. Making SetVisibleMenuViewAt public would be the shorter route, but it would skip activating the game object and the deferred handling, and callers would have to rebuild both.

The highlight needs its own step. When a player taps a tab, the tab group has probably already marked it, but an open from code involves no tap. OpenMenuAt therefore calls SetSelectedIndex on the group for a real tab, and does so before switching the view. I still have to check whether that call can fire the selection callback. The order is chosen with this in mind: the explicit SetVisibleMenuViewAt(index) comes last, so it decides the view that is shown.

Positions that match no tab need a rule. The range test in SetVisibleMenuViewAt already treats anything outside zero to Count minus one as the profile, so I move that test into IsMenuIndex and use it in both places rather than writing it twice. In OpenMenuAt an invalid index is turned into -1 before the view is set, because otherwise the recorded shown index would be a position with no tab while the profile is visible. The test runs when the menu really opens, not when the request is stored, so it uses the list as it stands at that point.

Take three sub-menus. Today an early Open() sets isOpenStart, and the first Update calls Open(), which shows index -1; no other outcome is possible. With the new lines, OpenMenuAt(1) before Start stores 1 and sets the flag, and Update then calls OpenMenuAt(1), which highlights tab 1 and shows menuList[1]. OpenMenuAt(3) fails the range test, since 3 is not below 3, and shows the profile through -1. Open() stores -1 and arrives where it does now.

A test should pin down an early request for tab 1 surviving the first Update, the same request made between Start and that Update, and a later plain Open() returning to the profile. It should also cover -1 and 3 with three menus, and check that picking the tab the menu was opened on goes back to the profile, since the shown index is recorded on this path too. The comments that say the first Update opens the profile, and that an early open only sets the flag, stop being accurate, so they need new wording.

@@ -2,8 +2,9 @@
  * Runs a home-screen user menu that shows either a profile view or one of several tabbed
  * sub-menus, and passes its navigation buttons on to the NativeHomeMainUI singleton. Start
  * registers the tab callback and publishes the static instance. The first Update then opens the
- * menu on the profile view. Tab selections go through SetVisibleMenuViewAt, which records the
- * shown index in beforeMenuIndex so that picking the same tab again returns to the profile.
+ * menu on the view last asked for, which is the profile view by default. Tab selections go
+ * through SetVisibleMenuViewAt, which records the shown index in beforeMenuIndex so that picking
+ * the same tab again returns to the profile.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,11 @@
     /// Starts true, so the first Update opens the menu even if Open was never called.
     /// </summary>
     private bool    isOpenStart = true;
+    /// <summary>
+    /// Index last asked for when opening, used by the open in the first Update; -1 means the
+    /// profile view.
+    /// </summary>
+    private int     openMenuIndex = -1;
 
     void Start()
     {
@@ -56,14 +62,14 @@
     }
 
     /// <summary>
-    /// Open called before Start only sets isOpenStart, and this is where that deferred open is
-    /// carried out once Start has run.
+    /// An open requested before Start only sets isOpenStart and openMenuIndex, and this is where
+    /// that deferred open is carried out once Start has run.
     /// </summary>
     private void Update()
     {
         if(isOpenStart == true)
         {
-            Open();
+            OpenMenuAt(openMenuIndex);
             isOpenStart = false;
         }
     }
@@ -84,15 +90,41 @@
 
     public void Open()
     {
+        OpenMenuAt(-1);
+    }
+
+    /// <summary>
+    /// Opens the menu directly on the tab at index and highlights that tab. An index that matches
+    /// no tab opens the profile view.
+    /// </summary>
+    public void OpenMenuAt(int index)
+    {
+        // Kept even when opening at once, because the first Update opens the menu again.
+        openMenuIndex = index;
+
         if(isStarted == true)
         {
             gameObject.SetActive(true);
-            SetVisibleMenuViewAt(-1);
+            if(IsMenuIndex(index))
+            {
+                // Highlighted first, so that the view set below is the one that stays.
+                tabGroup.SetSelectedIndex(index);
+                SetVisibleMenuViewAt(index);
+            }
+            else
+            {
+                SetVisibleMenuViewAt(-1);
+            }
         }
         else
         {
             isOpenStart = true;
         }
+    }
+
+    private bool IsMenuIndex(int index)
+    {
+        return index >= 0 && index < menuList.Count;
     }
                                
     public void Close()
@@ -156,7 +188,7 @@
             else             menuList[i].SetActive(false);
         }
 
-        bool isVisibleProfileMenu = (index >= 0 && index < menuList.Count) ? false : true;
+        bool isVisibleProfileMenu = IsMenuIndex(index) == false;
 
         if(isVisibleProfileMenu)
         {
